Images sent along with a request are always declared as JPEG, whatever bytes are actually passed. A PNG screenshot or a GIF is announced to the model endpoint with the wrong media type. Depending on the provider, the request is then rejected, the image is misread, or it only works by luck. Callers should be able to pass PNG, JPEG, GIF or WebP images and have each one declared with its real type. Data in any other format should still be declared as JPEG, as it is today, so existing JPEG callers notice no difference.

When `AnfrageStellen` receives `imageBytes`, it builds a user message from a text part and an image part. The image part is created with `ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(imageBytes), "image/jpeg")`. The media type is a fixed literal. The comment above that call admits the weakness: the bytes are always labelled image/jpeg, so callers must pass JPEG data. Nothing in the method enforces or even checks that requirement. The method only accepts a `byte[]`, and screenshots and many exported images are PNG. A caller has no reason to expect it must transcode first.

The SDK probably encodes the bytes with that media type, most likely as a data URL. The mislabel therefore reaches the server unchanged. This class is bound to several OpenAI-compatible endpoints, some local and some hosted. I cannot count on every one of them ignoring the declared type and sniffing the content itself. A strict endpoint can reject a PNG declared as JPEG, and a lax one may decode it wrongly. So the wrong label is a bug in the request the class builds, not just a missing feature.

The bytes themselves tell me their type. The common web image formats all begin with fixed signatures:
- PNG starts with the eight bytes 89 50 4E 47 0D 0A 1A 0A.
- JPEG starts with FF D8 FF.
- GIF starts with the ASCII "GIF8".
- WebP is a RIFF container: "RIFF" at offset 0 and "WEBP" at offset 8.

Checking these few prefixes is cheap, needs no new dependency, and covers the formats vision models generally accept.

I consider two other fixes the code itself suggests. One is an optional parameter carrying the media type. It would push the burden onto every caller and still default to a possibly wrong value. The other is to reject anything that is not JPEG. That would break callers who today get away with sending other data to a tolerant endpoint. Sniffing the bytes inside the class fixes the label for everyone and keeps the method signature as it is. Anything that matches no known signature keeps the old label image/jpeg. That includes JPEG variants with unusual headers, truncated data and an empty array. For those inputs the request is identical to today's.

The detection lives in a private static helper that returns the media type string. A second small helper compares a signature against the data at a given offset. It first checks that the array is long enough, so short inputs simply fail to match instead of throwing. Both are needed because the WebP test reads from offset 8, not just the start. I write the comparison as a plain loop rather than span extension methods. That keeps it independent of overload resolution subtleties and in line with the straightforward style of the rest of the class. The signatures are private static readonly byte arrays next to the client field. They are allocated once, and their names make the checks read clearly.

Several comments also need to change. The comment above the image part states that the label is always image/jpeg, which becomes false, so it has to describe the detection and the fallback instead. The file header says the user message optionally holds an image, and I extend it to mention that the media type comes from the image's leading bytes. I also add a parameter doc for `imageBytes` on `AnfrageStellen`, in the same form as the one on the constructor. It tells callers which formats are recognised and what happens to the rest.

Two examples show the effect. A PNG screenshot begins 89 50 4E 47 0D 0A 1A 0A. Under the present code it goes out as image/jpeg; under the new code the PNG check matches and it goes out as image/png. A normal JPEG photo begins FF D8 FF. It is labelled image/jpeg before and after, so the most common existing call is unchanged.

A few edge cases need care. A twelve-byte array "RIFF....WEBP" is recognised as WebP. A "RIFF" array only ten bytes long fails the length check at offset 8 and falls back to JPEG, with no exception. A RIFF file that is not WebP, such as WAV audio, also falls back, because its bytes 8 to 11 differ. An empty array matches nothing and gets image/jpeg, as before. The order of the checks does not matter, since the signatures cannot overlap. I check JPEG explicitly anyway, so the intent is readable even though the fallback returns the same value.

The rest of the method stays as it is: the text-only branch, the forced JSON response format, the optional reasoning effort and the way the reply is read. A test should pin down the label chosen for each signature: PNG, JPEG, GIF and WebP, plus a short RIFF buffer, a non-WebP RIFF buffer and an empty array falling back to image/jpeg. The helper is private, so such a test probably has to go through the request that is sent. One option is a fake endpoint that records the data URL prefix. The other is to make the helper internal for testing, which still has to be decided against the project's conventions.

@@ -1,7 +1,8 @@
 /*
  * Sends a single chat request to an OpenAI-compatible endpoint and returns the reply text. The
  * constructor binds a ChatClient to one base URL and model. AnfrageStellen builds a system message
- * and a user message, which holds text and optionally an image. It forces the JSON object response
+ * and a user message, which holds text and optionally an image whose media type is read from its
+ * leading bytes (PNG, JPEG, GIF, WebP; anything else is sent as JPEG). It forces the JSON object response
  * format and optionally sets the reasoning effort.
  */
 using OpenAI;
@@ -13,6 +14,13 @@
 public class AiClientWrapper
 {
     private readonly ChatClient _client;
+
+    // Kennungen am Dateianfang, aus denen der Medientyp eines Bildes bestimmt wird
+    private static readonly byte[] SignaturPng = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+    private static readonly byte[] SignaturJpeg = { 0xFF, 0xD8, 0xFF };
+    private static readonly byte[] SignaturGif = { 0x47, 0x49, 0x46, 0x38 };
+    private static readonly byte[] SignaturRiff = { 0x52, 0x49, 0x46, 0x46 };
+    private static readonly byte[] SignaturWebp = { 0x57, 0x45, 0x42, 0x50 };
 
     public const string EndpointOllama = "http://localhost:11434/v1";
     public const string EndpointOllamaCloud = "https://ollama.com/v1/";
@@ -38,6 +46,8 @@
         );
     }
 
+    /// <param name="imageBytes">Optionales Bild als PNG, JPEG, GIF oder WebP; der Medientyp wird
+    /// aus den ersten Bytes bestimmt, unbekannte Formate werden als JPEG gesendet</param>
     public async Task<string> AnfrageStellen( string userText, string systemPrompt,
                                               ChatReasoningEffortLevel? reasoningEffortLevel,
                                               byte[]? imageBytes = null)
@@ -51,11 +61,12 @@
         // multimodale Nachfrage?
         if (imageBytes != null)
         {
-            // The image bytes are always labelled image/jpeg, so callers must pass JPEG data.
+            // The media type is taken from the leading bytes; unknown formats keep the label
+            // image/jpeg, as before.
             messages.Add(ChatMessage.CreateUserMessage(
                 ChatMessageContentPart.CreateTextPart(userText),
                 ChatMessageContentPart.CreateImagePart(BinaryData.FromBytes(imageBytes),
-                                                       "image/jpeg")
+                                                       MedientypErmitteln(imageBytes))
                 )); ;
         }
         else
@@ -83,6 +94,46 @@
         // which fits the forced JSON format.
         return response.Value.Content[0].Text ?? "{}";
     }
+
+    // Bestimmt den Medientyp anhand der ersten Bytes. Unbekannte Formate behalten die
+    // bisherige Kennzeichnung image/jpeg.
+    private static string MedientypErmitteln(byte[] imageBytes)
+    {
+        if (BeginntMit(imageBytes, SignaturPng, 0))
+        {
+            return "image/png";
+        }
+        if (BeginntMit(imageBytes, SignaturJpeg, 0))
+        {
+            return "image/jpeg";
+        }
+        if (BeginntMit(imageBytes, SignaturGif, 0))
+        {
+            return "image/gif";
+        }
+        if (BeginntMit(imageBytes, SignaturRiff, 0) && BeginntMit(imageBytes, SignaturWebp, 8))
+        {
+            return "image/webp";
+        }
+        return "image/jpeg";
+    }
+
+    // Prüft, ob die Daten ab der Position offset mit der Signatur übereinstimmen
+    private static bool BeginntMit(byte[] daten, byte[] signatur, int offset)
+    {
+        if (daten.Length < offset + signatur.Length)
+        {
+            return false;
+        }
+        for (int i = 0; i < signatur.Length; i++)
+        {
+            if (daten[offset + i] != signatur[i])
+            {
+                return false;
+            }
+        }
+        return true;
+    }
    
 
 }
